The packet's wire layout is whatever order reflection happens to return its public fields in. .NET does not promise any particular order from GetFields, and any public field someone adds to the class later lands on the wire automatically, shifting every slot after it. The order of the object array that goes over Photon should be stated once, explicitly, in this class: ID, behaviour ID, caster ID, targets, data. The array should not depend on runtime metadata. Today's array contents, the validation rules and the error messages must stay the same.

Right now `Serialize` and `Deserialize` both start from `this.GetType().GetFields()`. They walk the returned `FieldInfo` array in whatever order it comes back. `Serialize` copies each value into the same index of an object array. `Deserialize` checks `data[j]` against `fields[j].FieldType` and then assigns with `field.SetValue`. The header comment admits the catch: sender and receiver must see the same field order. Nothing in the class enforces that. The runtime documents no order for `GetFields`. In practice it usually returns fields in declaration order, and that is the only reason the current array is ID, NetworkID_Behaviour, NetworkID_Caster, Targets, Data.

This is fragile in two ways. First, it relies on unspecified reflection behaviour that could differ between runtimes or build settings. If two clients built differently disagree, a string lands in a short slot and every cast fails. Second, the layout is implicit. A public field added for local bookkeeping would silently become a sixth slot, or a new slot in the middle. Serialization through `this.GetType()` also means a subclass would put its own public fields on the wire. The receiver always builds a plain `SkillNetworkPacket`, so those fields could never round-trip anyway.

I want the order written down once, in this class, as data. I will add two private static arrays. One holds the slot names, "ID", "NetworkID_Behaviour", "NetworkID_Caster", "Targets", "Data". The other holds the expected types: short, string, string, string, and `Dictionary<short, object>`. Because they are private static members, they never end up on the wire themselves. `Serialize` becomes a plain object-array initializer in that order. `Deserialize` keeps its shape: it checks the length against the layout, checks every slot before assigning anything, and then assigns each field by name. The existing error messages still name the offending field, now taken from the names table.

I considered keeping reflection and sorting the fields by metadata token or by name. Sorting by name would change today's order, which is a protocol change. Sorting by metadata token still ties the wire format to compiler output. It also does nothing about the second problem, that any new public field goes on the wire. An attribute marking each field with an index is another option, but it adds machinery for five fields that change rarely. An explicit layout is the simplest thing that is obviously right to a reader.

The wire format has to stay byte-for-byte what it is today, because the other side of an RPC may still be an older build. The order I write down is the declaration order, which is what reflection yields in practice. One sender builds a packet with ID 0, empty caster and targets, and null Data, then passes `packet.Serialize()` to `NetworkConnector.RPC`. Take a packet with ID 3, behaviour "30", caster "1", Targets "" and Data null. Today that produces { (short)3, "30", "1", "", null }, and the new initializer produces the same five elements. `ID` is boxed as a short just as `FieldInfo.GetValue` boxes it, so the receiving side's type check sees exactly the same thing.

Validation must also behave identically. The length check becomes `data.Length < FieldTypes.Length`, which is still five, so a four-element array is rejected with the same "Packet data does not contain all fields" message. Extra trailing elements are still ignored. A six-element array whose first five slots are valid still deserializes, and the sixth is never read. Null is still accepted only where the expected type is not a value type. So { null, "30", "1", "", null } fails on ID, and so does { 3, "30", "1", "", null } with a boxed int, because `typeof(short).IsInstanceOfType` rejects a boxed int. The message for both reads "Packet field ID has an unexpected type", exactly as `fields[j].Name` gives today.

The assignments after the loop can use direct casts. Each slot has just passed `IsInstanceOfType`, or is null for a reference type. So `(short)data[0]` unboxes a genuine short, and the string and dictionary casts cannot throw. A subclass of `Dictionary<short, object>` passes the check and casts fine, the same as `SetValue` accepts it now. The comment above the loop, that a rejected array leaves the packet unchanged, stays true, since all checks still come before the first assignment. `ReadPacket` calls `new SkillNetworkPacket().Deserialize(data)` and uses the returned instance, and that return value is unchanged.

With reflection gone, `System.Reflection` is no longer used, so the import goes. The header comment needs rewording: it should say the slot order is fixed in this class and list it, and that a new field only goes on the wire once it is added to the layout. `Size` is untouched. It already names its fields explicitly and has nothing to do with the array order.

A test should pin the exact array. Serializing the example packet must give those five elements in that order, with element 0 typed as `short`. A round trip must restore every field, including a non-null `Data` dictionary. The existing rejection cases must keep failing with the same messages: null data, a short array, a boxed int ID, and a non-string in a string slot. A case with a valid first five slots plus an extra trailing element should still succeed. It is also worth asserting that the array length stays five even if the test declares a subclass with an extra public field. That is exactly the behaviour the reflection version got wrong.

@@ -1,10 +1,10 @@
 /*
- * Carries one skill network message and converts it to and from the object array sent over Photon,
- * placing each public field at its reflection index. Sender and receiver must see the same field
- * order.
+ * Carries one skill network message and converts it to and from the object array sent over Photon.
+ * The slot order is fixed here rather than taken from reflection: ID, NetworkID_Behaviour,
+ * NetworkID_Caster, Targets, Data. Sender and receiver must use the same order, and a new field
+ * only goes on the wire once it is added to the layout below.
  */
 using System;
-using System.Reflection;
 using System.Text;
 using System.Collections.Generic;
 
@@ -18,25 +18,33 @@
         public string Targets;
         public Dictionary<short, object> Data;
 
+        // Wire layout of the packet: slot i of the object array holds the field named FieldNames[i],
+        // whose value must be a FieldTypes[i], or null where that type is a reference type.
+        private static readonly string[] FieldNames =
+        {
+            "ID", "NetworkID_Behaviour", "NetworkID_Caster", "Targets", "Data"
+        };
+
+        private static readonly Type[] FieldTypes =
+        {
+            typeof(short), typeof(string), typeof(string), typeof(string), typeof(Dictionary<short, object>)
+        };
+
         public object[] Serialize()
         {
-            FieldInfo[] fields = this.GetType().GetFields();
-            var _fields = new object[fields.Length];
-
-            var i = 0;
-            foreach(FieldInfo field in fields)
+            return new object[]
             {
-                _fields[i++] = field.GetValue(this);
-            }
-
-            return _fields;
+                ID,
+                NetworkID_Behaviour,
+                NetworkID_Caster,
+                Targets,
+                Data
+            };
         }
 
         public SkillNetworkPacket Deserialize(object[] data)
         {
-            FieldInfo[] fields = this.GetType().GetFields();
-
-            if(data == null || data.Length < fields.Length)
+            if(data == null || data.Length < FieldTypes.Length)
             {
                 throw new ArgumentException("Packet data does not contain all fields", "data");
             }
@@ -44,23 +52,23 @@
             // Every slot is checked before any is assigned, so a rejected array leaves the packet
             // unchanged; extra trailing elements are ignored, and null is allowed only for
             // reference-type fields, so a null or boxed int ID fails.
-            for(int j = 0; j < fields.Length; j++)
+            for(int j = 0; j < FieldTypes.Length; j++)
             {
                 var value = data[j];
-                var type = fields[j].FieldType;
+                var type = FieldTypes[j];
                 var matches = value == null ? !type.IsValueType : type.IsInstanceOfType(value);
 
                 if(!matches)
                 {
-                    throw new ArgumentException("Packet field " + fields[j].Name + " has an unexpected type", "data");
+                    throw new ArgumentException("Packet field " + FieldNames[j] + " has an unexpected type", "data");
                 }
             }
 
-            int i = 0;
-            foreach(FieldInfo field in fields)
-			{
-                field.SetValue(this, data[i++]);
-			}
+            ID = (short)data[0];
+            NetworkID_Behaviour = (string)data[1];
+            NetworkID_Caster = (string)data[2];
+            Targets = (string)data[3];
+            Data = (Dictionary<short, object>)data[4];
 
             return this;
         }
